The premade floors tagging task always starts with an element list whose category can be changed, while its tag setting is for floors. Someone who wants a task that only ever tags floors cannot ask for one: they have to build the task and then alter its list, and the description still speaks of "the tag categories selected". Make it possible to create the floors task with its list category fixed to floors, and have the description say that it tags floors in that case. Creating the task without stating a choice must give exactly what it gives today.

The constructor of TagFloorsTask takes no arguments and hard-codes AllowCategoryChange = true on its only element list. The comment just above that line asks for the category id to be equal in the list, the filter set and the tag setting, so that all three refer to one category. The task starts out that way, but the flag then invites a change to the list's category, and nothing at construction lets a caller decline that. For a task named after floors, a version that stays on floors is a reasonable thing to want.

A caller could build the task and then reach into ElementSelectionLists to switch the flag off. That ties the caller to the position of the list, and it leaves the text wrong: Description says the elements are tagged "based on the tag categories selected", which misleads once there is no category to select. The flag and the sentence have to follow the same choice, so that choice belongs in construction, where both are set.

I add a constructor that takes a bool named allowCategoryChange and let the parameterless one chain to it with true. A single constructor with a default value would read shorter, and new TagFloorsTask() would still compile against it. However, the type would then have no true parameterless constructor, and tasks like this are probably also created by a serializer or through reflection, which often need one. Two constructors avoid that risk for three extra lines. The premade task list creates this task with no arguments, so it keeps taking the open form.

The value feeds two things. AllowCategoryChange on the list takes it directly, in place of the literal. The description picks its first sentence from it: the present one when the category is open, and "Tag all the floors in the views selected." when it is not. The second sentence, about the task settings, applies equally to both forms, so it is written once and shared. I put this in a small private static helper so that the constructor remains a plain run of assignments.

Take new TagFloorsTask() first. Under the present lines the list has AllowCategoryChange true, and the description opens with "Tag all the elements in the views selected based on the tag categories selected.", then a blank line, then the sentence on settings. Under the new lines true travels through the chained call and gives the same flag and the same text, character for character. Now take new TagFloorsTask(false). Today that does not compile. Afterwards the flag is false and the description opens with the floors sentence, followed by the same blank line and the same closing sentence.

CategoryId and CategoryName sit right beside the flag and do not depend on the choice, so the fixed form starts on floors just as the open one does. Name is not touched either, since it already comes from TagFloors() and suits both. The new sentence is an English literal like the one it stands in for. Sending only one variant through the language converter would leave the two forms inconsistent, and translating both is a separate matter.

Two comments need care. The one on the description speaks of a single fixed text, so it moves to the helper and now covers both. The one at the top of the file speaks of "the constructor" as if there were only one, so it has to say which constructor does the work and what passing false means. What I still have to check is that whatever reads AllowCategoryChange really treats false as a locked category; the name says so, and this change only sets the value.

A test should pin the default first: the parameterless form gives a list with AllowCategoryChange true and the exact description of today, including the two newlines. It should then build the task with false and check that the flag is false, that CategoryId is still FloorsCategoryEnum, and that the description begins with the floors sentence and ends with the shared one. Passing true explicitly should match the parameterless result. Because construction reads a unit from CYROREXState.Instance, such a test probably needs that state set up beforehand.

@@ -1,9 +1,13 @@
 /*
  * Builds a premade tagging task that starts with one element list and one tag setting, both keyed
- * to EnumToIntConverter.FloorsCategoryEnum. The constructor passes the Tag action and the View and
- * Category task objects to CYROREXTask. It then sets the name, description, icon, element
- * selection, tag settings and tab, in that order. The four distance values are computed during
- * construction from the unit that CYROREXState.Instance holds at that moment.
+ * to EnumToIntConverter.FloorsCategoryEnum. The constructor that takes allowCategoryChange passes
+ * the Tag action and the View and Category task objects to CYROREXTask. It then sets the name,
+ * description, icon, element selection, tag settings and tab, in that order. The four distance
+ * values are computed during construction from the unit that CYROREXState.Instance holds at that
+ * moment.
+ *
+ * The parameterless constructor leaves the category open to change. Passing false to the other one
+ * gives a task whose element list stays on floors, with a description that says so.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
 using EvraVio.CYROREX.Model.Converters;
@@ -18,14 +22,21 @@
 
 public class TagFloorsTask : CYROREXTask
 {
-    public TagFloorsTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
+    public TagFloorsTask() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the task with a choice of whether the category of its element list can be changed.
+    /// </summary>
+    /// <param name="allowCategoryChange">
+    /// True leaves the category open to change. False keeps the element list on floors.
+    /// </param>
+    public TagFloorsTask(bool allowCategoryChange)
+        : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
     {
         Name = LanguageConverterTaskBundleNames.TagFloors();
-        // The two sentences are joined by two NewLine strings, which leaves one blank line between
-        // them. This text is a fixed English literal and does not go through the language
-        // converter the way Name does.
-        Description =
-            "Tag all the elements in the views selected based on the tag categories selected." + System.Environment.NewLine + System.Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings.";
+        Description = DescriptionFor(allowCategoryChange);
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Tag, TaskObject.View);
         ElementSelectionLists =
         [
@@ -34,7 +45,7 @@
                 // The same category id is used here, in the filter set and in the tag setting
                 // below; keep all three equal so the list, its filter and its tag setting refer to
                 // one category. The filter set starts with an empty Filters list.
-                AllowCategoryChange = true,
+                AllowCategoryChange = allowCategoryChange,
                 CategoryId = EnumToIntConverter.FloorsCategoryEnum,
                 CategoryName = "Floors",
                 FilterSet = new CYROREXFilterSet
@@ -78,4 +89,17 @@
         // the "MEP" tabs.
         TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
     }
+
+    // The two sentences are joined by two NewLine strings, which leaves one blank line between
+    // them. All of this text is fixed English literals and does not go through the language
+    // converter the way Name does.
+    private static string DescriptionFor(bool allowCategoryChange)
+    {
+        string firstSentence = allowCategoryChange
+            ? "Tag all the elements in the views selected based on the tag categories selected."
+            : "Tag all the floors in the views selected.";
+
+        return firstSentence + System.Environment.NewLine + System.Environment.NewLine +
+               "Use the task settings to adjust the placement of the tag and the tag settings.";
+    }
 }
